The STK push settings dialog leaves no diagnostic trail. When nothing is stored, or when the stored mode is neither TILL nor PAYBILL, the form quietly shows TILL, and the next save overwrites the stored mode without any record. A failing save also leaves no record of what was being saved. Support needs trace output for these cases, without the keys or pass key.

The constructor reads the stored settings with StkSettingsService.GetSettings() and falls back to a fresh StkSettings when that returns null. It then fills the boxes and picks the mode. The mode line uses cmbMode.Items.Contains(settings.Mode), and any value that is not exactly one of the two items is shown as TILL. That keeps the cast in the save handler safe, but the substitution is invisible. Once the user presses Save, the handler writes (string)cmbMode.SelectedItem back as Mode, so a stored value gets replaced with TILL and nothing records that it happened. A missing configuration is just as silent: it looks like an ordinary default form. The save handler builds the StkSettings inline inside the SaveSettings call, so if that call throws, nothing notes which short code or store the attempt was for.

I want trace output in the two places where this form makes decisions that matter later: opening and saving. System.Diagnostics.Trace is in the standard library and needs no new dependency, so I add that using. A message box would be the wrong tool, because it would interrupt the user over something only support cares about. In the constructor I keep the result of GetSettings in a local first, so I can tell "nothing stored" apart from "stored but odd". I trace an information line for the first case. I only warn about the mode for settings that really were stored, which keeps a default StkSettings from raising a mode warning on a clean install. In the save handler I build the settings object into a local and wrap SaveSettings in a try/catch. The catch traces the error and then rethrows with a bare throw, so callers see exactly the exception they see today. On success I trace the short code, store number, mode, enabled flag and callback URL. I never trace the consumer key, consumer secret or pass key.

Two examples. Suppose the stored Mode is "paybill" in lower case. Contains compares the strings exactly, so it is false. Today the combo quietly shows TILL. With the new lines it shows TILL as well, and also writes a warning naming 'paybill'. If Mode is null, the warning shows "(none)". Now suppose a save with short code 174379, store 600000, PAYBILL, enabled and a blank callback URL. It still shows the same Success box and returns DialogResult.OK. It also traces those values, with the callback described as blank and filled in by StkService.

Nothing visible to callers changes. The validation, message texts, dialog results and stored values stay as they are, and the order of the saved properties is kept. The existing mode comment needs an extra sentence explaining why the fallback is traced.

A test could attach a listener to Trace.Listeners, store an unknown mode, and construct the form. It would check for exactly one warning that mentions the stored value, and that SelectedItem is still "TILL". A second test could check that the success trace never contains the consumer key, consumer secret or pass key.

@@ -4,6 +4,7 @@
  * the stored settings; enabled settings need every field but the callback URL, which StkService
  * fills in when blank.
  */
+using System.Diagnostics;
 using DalriZo.Services;
 
 namespace DalriZo.Forms
@@ -28,7 +29,12 @@
             InitializeComponent();
 
             // When no settings are stored, a new StkSettings supplies the starting values.
-            var settings = StkSettingsService.GetSettings() ?? new StkSettings();
+            var stored = StkSettingsService.GetSettings();
+            if (stored == null)
+            {
+                Trace.TraceInformation("STK settings: nothing stored; the form opens with default values.");
+            }
+            var settings = stored ?? new StkSettings();
             txtConsumerKey.Text = settings.ConsumerKey;
             txtConsumerSecret.Text = settings.ConsumerSecret;
             txtShortCode.Text = settings.ShortCode;
@@ -36,7 +42,12 @@
             txtCallbackUrl.Text = settings.CallbackUrl;
             txtStoreNumber.Text = settings.StoreNumber;
             // A stored mode that is neither of the two items, such as a blank one, shows as TILL,
-            // so a mode is always selected and the save can cast it to string.
+            // so a mode is always selected and the save can cast it to string. The fallback is
+            // traced, because saving the form then stores TILL in place of the stored mode.
+            if (stored != null && !cmbMode.Items.Contains(settings.Mode))
+            {
+                Trace.TraceWarning("STK settings: stored mode '{0}' is neither TILL nor PAYBILL; showing TILL.", settings.Mode ?? "(none)");
+            }
             cmbMode.SelectedItem = cmbMode.Items.Contains(settings.Mode) ? settings.Mode : "TILL";
             chkEnabled.Checked = settings.IsEnabled;
         }
@@ -56,7 +67,7 @@
             }
 
             // Every text value is trimmed before it is stored.
-            StkSettingsService.SaveSettings(new StkSettings
+            var saved = new StkSettings
             {
                 ConsumerKey = txtConsumerKey.Text.Trim(),
                 ConsumerSecret = txtConsumerSecret.Text.Trim(),
@@ -66,7 +77,21 @@
                 StoreNumber = txtStoreNumber.Text.Trim(),
                 Mode = (string)cmbMode.SelectedItem,
                 IsEnabled = chkEnabled.Checked
-            });
+            };
+
+            // The trace names the short code and store but never the keys or the pass key.
+            try
+            {
+                StkSettingsService.SaveSettings(saved);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("STK settings: save failed for short code '{0}', store '{1}': {2}", saved.ShortCode, saved.StoreNumber, ex);
+                throw;
+            }
+            Trace.TraceInformation("STK settings saved: short code '{0}', store '{1}', mode {2}, enabled {3}, callback URL {4}.",
+                saved.ShortCode, saved.StoreNumber, saved.Mode, saved.IsEnabled,
+                string.IsNullOrEmpty(saved.CallbackUrl) ? "(blank, filled in by StkService)" : saved.CallbackUrl);
 
             CustomMessageBox.ShowBox("Settings Saved", "The M-PESA STK push settings have been saved.", CustomMessageType.Success);
             // OK tells the caller that the settings were saved.
